Users can rebind all six ChestChain shortcuts in the config file, but nothing notices when two of them end up on the same key combination. Linking and unlinking on the same key, for example, makes one press trigger both actions, and the config gives no hint why. The config should detect such collisions and keep an up-to-date list of them, readable at any time and refreshed whenever a shortcut is rebound, so the plugin can warn the player. Unbound shortcuts must not count as collisions, and nothing about existing keys, defaults or saved values should change.

The config class binds six `ConfigEntry<KeyboardShortcut>` entries in section "1 - General". The defaults are H, L, U, I, K and N. Each entry is independent: `config.Bind` returns whatever the file holds, or the default. Nothing checks the six values against each other. If a user sets LinkChestKey to U in the file, LinkChestKey and UnlinkChestKey are both U and the class accepts it silently.

That matters because of how the entries are used. The input handler checks each shortcut in turn, `WasPressed(_config.LinkChestKey, ...)` then `WasPressed(_config.UnlinkChestKey, ...)`, and fires a callback for each one that reports a press. With two entries on one combination, a single key press probably runs both link and unlink. To the player that looks like a bug in chest linking, not a config mistake.

The shortcut entries live in this class, and it is the only place that binds all six together. So the check belongs here. Putting it in the input bindings would mix validation with key registration. It would also miss the fallback path where the handler reads `.Value` directly.

Shape of the new API. I add a public `FindShortcutConflicts()` that compares every pair of the six entries and returns one readable line per colliding pair. On top of that, a read-only `ShortcutConflicts` property holds the latest result, and a `ShortcutConflictsChanged` event fires after a recomputation caused by a rebind. The constructor computes the list once after all binds finish. It also subscribes to `SettingChanged` on each shortcut entry, so a change made through a config manager, or by reloading the file, refreshes the list. This follows the class's existing promise that consumers hold entries and see changed values without rebuilding anything. A list filled only at construction would go stale the first time someone rebinds a key in game.

Why report instead of fix. I considered resetting a colliding entry to its default. But that writes to a setting the user chose and can cascade: the default may itself collide with something else. It would also change saved data behind the user's back. Reporting leaves every value exactly as bound. Whether to log, show a message or ignore it stays the caller's choice; the plugin already gates debug output on `EnableDebugLogging.Value`.

How pairs are compared. I use `KeyboardShortcut.Equals`, which BepInEx defines as the same main key and the same modifiers. As far as I know, the library keeps modifiers in a normalised order, so two ways of writing the same combination should compare equal. An entry whose main key is `KeyCode.None` is unbound and is skipped. The outer loop skips it, and any partner that equals a skipped entry would also be None, so it is covered too.

Pairs are compared with the inner index running from i + 1. Each pair is therefore reported once, in the fixed order QuickStack, Link, Unlink, ShowLink, LockItem, NameChest. The message uses `Definition.Key` of each entry, the same names the user sees in the config file, then " both use " and the shortcut's text form. For a single key that is probably just the key name.

Worked example with the defaults: H, L, U, I, K, N are all different, so `FindShortcutConflicts()` returns an empty list, `ShortcutConflicts` is empty, and nothing else changes. Second example: a saved file sets LinkChestKey to U. Today both entries read U and nothing notices. With the change, `ShortcutConflicts` holds one line, "LinkChestKey and UnlinkChestKey both use U". If ShowLinkKey is also set to U, there are three lines: Link/Unlink, Link/ShowLink and Unlink/ShowLink. Every pair is named, so the user can see all three overlaps at once.

A deliberate limit: H and Ctrl+H are not the same combination and are not reported. Whether pressing Ctrl+H also counts as H depends on how presses are tested elsewhere, probably in the input wrapper. I don't want this class to guess at that. It reports exact matches only, which are certain to be ambiguous. The list also says nothing about clashes with the game's own keys; the QuickStackKey description already handles the one known case by moving the default off G.

Lifecycle details. The event is not raised from the constructor, because no one can have subscribed yet. Callers read `ShortcutConflicts` right after `new ModConfig(Config)`. Later, each `SettingChanged` on any of the six entries replaces the list with a new instance and then raises the event. Anyone who kept the old list keeps a consistent snapshot, not one being rewritten under them. Changes to the non-shortcut entries (radius, pinned-item switches, stacking, debug) do not touch the list, since they cannot create a key collision.

Other changes needed. The new code uses `Action`, `EventArgs` and `List<T>`, so `System` and `System.Collections.Generic` join the usings. The file header lists what the class does and says consumers read `.Value` directly. I extend it with the conflict list and when it is recomputed. The doc comment on the shortcut entries gets a line saying nothing stops two entries from sharing a combination and pointing at the report. Every public property, default, section, key and description string stays as it is. The binding calls the plugin, `InputBindings`, `InputHandler` and `QuickStackService` rely on are untouched, and no new setting is written to the config file.

What a test should pin down: default bindings give an empty list. One shared key gives exactly one line naming both entry keys in declaration order. Three entries on one key give three lines. Two entries both unbound give no line. After construction, changing an entry's `Value` to collide raises `ShortcutConflictsChanged` once and updates `ShortcutConflicts`, and changing it back empties the list again. H against Ctrl+H should also produce no line, so the exact-match rule is recorded and not changed by accident.

@@ -5,7 +5,13 @@
  * read. Each Bind returns the entry with its saved value if the file already holds one, otherwise
  * the default given here. Consumers keep the ConfigEntry objects and read .Value when they need
  * it, so a changed value reaches them without rebuilding this class.
+ * The six shortcuts are also checked against each other: ShortcutConflicts lists every pair bound
+ * to the same key combination. The list is recomputed, and ShortcutConflictsChanged is raised,
+ * whenever one of the shortcut entries changes. Nothing is rebound automatically; callers decide
+ * how to tell the user.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -16,6 +22,7 @@
         /// <summary>
         /// The shortcut entries are handed whole to InputBindings, which wraps them as Valheim
         /// keybinds. InputHandler reads their Value directly only when that registration failed.
+        /// Nothing stops two entries from sharing a combination; ShortcutConflicts reports such pairs.
         /// </summary>
         public ConfigEntry<KeyboardShortcut> QuickStackKey { get; }
         public ConfigEntry<KeyboardShortcut> LinkChestKey { get; }
@@ -25,6 +32,21 @@
         public ConfigEntry<KeyboardShortcut> NameChestKey { get; }
 
         /// <summary>
+        /// One readable line per pair of shortcut entries bound to the same key combination.
+        /// Empty when every bound shortcut is distinct. Shortcuts set to None are unbound and
+        /// never count as a collision.
+        /// </summary>
+        public IReadOnlyList<string> ShortcutConflicts => _shortcutConflicts;
+
+        /// <summary>
+        /// Raised after a shortcut entry changes and ShortcutConflicts has been recomputed.
+        /// Not raised from the constructor; read ShortcutConflicts once after construction.
+        /// </summary>
+        public event Action ShortcutConflictsChanged;
+
+        private List<string> _shortcutConflicts = new List<string>();
+
+        /// <summary>
         /// Radius in world units. The range attached to its description keeps it between 2 and 80,
         /// so a saved 100 is clamped to 80.
         /// </summary>
@@ -123,6 +145,65 @@
                 "EnableDebugLogging",
                 false,
                 "Write extra debug lines to the BepInEx log.");
+
+            _shortcutConflicts = FindShortcutConflicts();
+
+            foreach (ConfigEntry<KeyboardShortcut> entry in ShortcutEntries())
+            {
+                entry.SettingChanged += OnShortcutSettingChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares every pair of the six shortcut entries and returns one line per pair with the
+        /// same main key and modifiers, naming both config keys and the shared shortcut.
+        /// Unbound entries are ignored. Pairs are listed in declaration order.
+        /// </summary>
+        public List<string> FindShortcutConflicts()
+        {
+            var conflicts = new List<string>();
+            List<ConfigEntry<KeyboardShortcut>> entries = ShortcutEntries();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                KeyboardShortcut first = entries[i].Value;
+                if (first.MainKey == KeyCode.None)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < entries.Count; j++)
+                {
+                    KeyboardShortcut second = entries[j].Value;
+                    if (first.Equals(second))
+                    {
+                        conflicts.Add(
+                            entries[i].Definition.Key + " and " + entries[j].Definition.Key +
+                            " both use " + first);
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        private List<ConfigEntry<KeyboardShortcut>> ShortcutEntries()
+        {
+            return new List<ConfigEntry<KeyboardShortcut>>
+            {
+                QuickStackKey,
+                LinkChestKey,
+                UnlinkChestKey,
+                ShowLinkKey,
+                LockItemKey,
+                NameChestKey
+            };
+        }
+
+        private void OnShortcutSettingChanged(object sender, EventArgs e)
+        {
+            _shortcutConflicts = FindShortcutConflicts();
+            ShortcutConflictsChanged?.Invoke();
         }
     }
 }
